Let callers cancel the pending work of one tagging session. Today the only way to stop a running operation is to cancel every operation at once, so a user who changes their mind about joining a session also loses an unrelated refresh of the session list or a connect in progress. We want to give a session id and stop only the joins and closes still running for that session, and to learn how many were reached, so the caller knows whether there was anything left to stop. Cancelling everything must keep working as it does now.

Each operation in this wrapper gets its own CancellationTokenSource, and the header comment says why: the source goes into a shared list so that CancelAllAsyncOperations can reach it, and it leaves that list before the callback fires. The cancelling side is all or nothing. CancelAllAsyncOperations copies the whole list and then calls Cancel(false) on every source in the copy.

The cause is that the list holds bare sources. CreateCancellationTokenSource takes no argument, starts the timer and adds the source, so once it sits in m_cancellationTokenSources nothing ties it to what it was created for. The session id is known in CloseTaggingSessionAsync and JoinSessionAsync, yet it goes only to the broker. Selecting by session is therefore impossible with the data kept today, whatever method I put on top.

A concrete case shows the cost. Suppose three operations are in flight: a fetch of the session list, a join of session "A" and a join of session "B". The user backs out of "A". Under the present lines the only call available cancels all three sources, so the fetch and the join of "B" go down as well. With the new lines, CancelTaggingSessionOperations("A") finds one source, cancels it and returns 1, while the other two keep running under their own timeouts.

The other route is to wait for the timeout. The comment in CreateCancellationTokenSource puts the default at 10000 ms, so an unwanted join can hold on for up to ten seconds. Shortening the timeout for everyone to soften that would hurt operations that legitimately need the time.

I considered letting the caller cancel by callback, which would cover every operation. It asks callers to keep one distinct callback object per operation, and a callback may be null, since it is invoked through the null-conditional operator. Handing back a token or handle is closer to ordinary task code, but these methods are async void, so each signature would have to change. The session id is something the caller already holds, because it has just passed it in.

For storage I keep the list as it is and put a dictionary next to it, from source to session id. Replacing the list with the dictionary alone would be tidier, but a dictionary promises no enumeration order, and I want CancelAllAsyncOperations to keep cancelling in the order of the list. The new method walks the same list and consults the dictionary, so it also cancels in list order.

CreateCancellationTokenSource gains an optional sessionId that defaults to null, so operations without a session can go on calling it with no argument. An id is noted only when it is not null. That settles the null edge: no entry ever has a null value, so passing null to the new method matches nothing and returns 0. Had I stored null for every other operation, a null argument would have matched the connect and the list fetch, which is exactly the wide cancel this is meant to avoid. The comparison is plain string equality, so "a" does not match "A".

Both collections change under m_lockObject. The source and its id go in within one lock block, and they come out together in RemoveCancellationTokenSource, so a thread selecting by session never finds a source whose id is still to be written. The dictionary entry has to go at the same moment as the list entry. Otherwise finished sources would pile up as keys for as long as the wrapper lives, even though the lookup, which starts from the list, would no longer find them.

The selection happens under the lock and the cancelling outside it, just as in CancelAllAsyncOperations. Cancelling can complete an operation on the calling thread, and its continuation then removes its source from the list. C# locks are re-entrant, so holding the lock would not stop that; the list would simply change while it is being enumerated. Collecting into a local list first avoids it.

Since both public methods now end in the same loop, I move that loop into a private CancelTokenSources, together with its comment on why false is passed. CancelAllAsyncOperations still copies everything and still calls Cancel(false) on each source in turn, so for existing callers nothing differs. Keeping the loop in one place means the choice of false cannot drift between the two.

The return value is the number of operations still in flight for that session when the method looks. It is not a promise that they fail. An operation may finish successfully just as its token is cancelled, and then its callback probably still receives a result. A source whose timeout has already fired but whose operation has not ended is counted too, and cancelling it again does nothing. A 0 tells the caller that nothing was waiting, so the outcome has been or is about to be delivered. The method's summary says that the callback reports how each operation ended, so nobody reads the number as a final outcome.

I cover joins and closes together, because both receive the id as an argument. If a close and a join of "A" are both running, both are cancelled and the method returns 2. That follows from the name and the summary states it. Creating a session stays outside: it has no id argument to match on, so it remains reachable only through cancelling everything. Whether a cancelled join undoes what the far side has already accepted depends on the broker behind the interface and still has to be checked there; the same question applies to the existing cancel.

The comments need care as well. The header describes who can reach the sources, so it should mention the second way in and the noted session id. The two session methods get a short summary pointing to the new call, since that is where a reader would wonder how to stop them.

Tests should use a fake broker whose tasks complete only when their token is cancelled. With a list fetch and joins of "A" and "B" pending, cancelling "A" must return 1 and report an error to that callback alone. A close and a join of "A" must give 2. An unknown id and null must both give 0 and leave every token untouched, and a second call after the join of "A" has ended must also give 0. One more test should pin that CancelAllAsyncOperations still reaches session and non-session operations alike.

@@ -2,8 +2,10 @@
  * Wraps an ITaggingSessionBroker so that each async operation reports its outcome through an
  * IAsyncCallback instead of a returned Task. Every operation gets its own CancellationTokenSource
  * with a timeout. That source is added to a shared list under a lock so CancelAllAsyncOperations
- * can reach it. It is removed again before the callback fires, on success or failure. Session list
- * changes from the broker are forwarded to the single callback stored by RegisterEvents.
+ * can reach it. It is removed again before the callback fires, on success or failure. Joining and
+ * closing a session also note the session id for their source, so CancelTaggingSessionOperations
+ * can reach the operations of one session alone. Session list changes from the broker are
+ * forwarded to the single callback stored by RegisterEvents.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,183 @@
 				tokenSources.AddRange(this.m_cancellationTokenSources);
 			}
 
+			CancelTokenSources(tokenSources);
+		}
+
+		/// <summary>
+		/// Cancels only the join and close operations still in flight for the given session; all
+		/// other operations keep running.
+		/// </summary>
+		/// <param name="sessionId">The id that was passed when the operation was started.</param>
+		/// <returns>
+		/// The number of operations that were still in flight for the session. An operation may
+		/// complete while it is being cancelled, so its callback reports how it really ended.
+		/// </returns>
+		public int CancelTaggingSessionOperations(string sessionId)
+		{
+			// As in CancelAllAsyncOperations, the sources are collected under the lock and
+			// cancelled outside it.
+			var tokenSources = new List<CancellationTokenSource>();
+
+			lock (this.m_lockObject)
+			{
+				foreach (var tokenSource in this.m_cancellationTokenSources)
+				{
+					// Operations without a session have no entry, so they never match.
+					if (this.m_sessionIds.TryGetValue(tokenSource, out var operationSessionId)
+						&& operationSessionId == sessionId)
+					{
+						tokenSources.Add(tokenSource);
+					}
+				}
+			}
+
+			CancelTokenSources(tokenSources);
+			return tokenSources.Count;
+		}
+
+		/// <summary>
+		/// The event handler reads the field set here, so registering again replaces which callback
+		/// receives the session list.
+		/// </summary>
+		public void RegisterEvents(IAsyncCallback<IEnumerable<TaggingSessionInformation>> callbackSessionListChanged)
+		{
+			this.m_callbackSessionListChanged = callbackSessionListChanged;
+			this.m_taggingSessionBroker.SessionListChanged += TaggingSessionBroker_SessionListChanged;
+		}
+
+		public void UnregisterEvents()
+		{
+			this.m_callbackSessionListChanged = null;
+			this.m_taggingSessionBroker.SessionListChanged -= TaggingSessionBroker_SessionListChanged;
+		}
+
+		public ILogger Logger
+		{
+			get => this.m_taggingSessionBroker.Logger;
+			set => this.m_taggingSessionBroker.Logger = value;
+		}
+
+		/// <summary>
+		/// Being async void, this returns at the first await and the caller cannot observe
+		/// exceptions; timeout or cancellation reaches the callback as the exception the broker
+		/// throws.
+		/// </summary>
+		public async void ConnectAsync(string endPoint, IAsyncCallback callback)
+		{
+			var cancellationTokenSource = this.CreateCancellationTokenSource();
+			try
+			{
+				await this.m_taggingSessionBroker.ConnectAsync(endPoint, cancellationTokenSource.Token);
+				// The source is removed before the callback runs, so a later
+				// CancelAllAsyncOperations does not cancel an operation that has already finished.
+				this.RemoveCancellationTokenSource(cancellationTokenSource);
+				callback?.HandleResult();
+			}
+			catch (Exception exception)
+			{
+				this.RemoveCancellationTokenSource(cancellationTokenSource);
+				callback?.HandleError(exception);
+			}
+		}
+
+		public async void DisconnectAsync(IAsyncCallback callback)
+		{
+			var cancellationTokenSource = this.CreateCancellationTokenSource();
+			try
+			{
+				await this.m_taggingSessionBroker.DisconnectAsync(cancellationTokenSource.Token);
+				this.RemoveCancellationTokenSource(cancellationTokenSource);
+				callback?.HandleResult();
+			}
+			catch (Exception exception)
+			{
+				this.RemoveCancellationTokenSource(cancellationTokenSource);
+				callback?.HandleError(exception);
+			}
+		}
+
+		public string EndPoint => this.m_taggingSessionBroker.EndPoint;
+
+		public bool IsConnectedTo(string endPoint) => this.m_taggingSessionBroker.IsConnectedTo(endPoint);
+
+		public async void GetAvailableTaggingSessionsAsync(IAsyncCallback<IEnumerable<TaggingSessionInformation>> callback)
+		{
+			var cancellationTokenSource = this.CreateCancellationTokenSource();
+			try
+			{
+				var result = await this.m_taggingSessionBroker.GetAvailableTaggingSessionsAsync(cancellationTokenSource.Token);
+				this.RemoveCancellationTokenSource(cancellationTokenSource);
+				callback?.HandleResult(result);
+			}
+			catch (Exception exception)
+			{
+				this.RemoveCancellationTokenSource(cancellationTokenSource);
+				callback?.HandleError(exception);
+			}
+		}
+
+		public async void CreateTaggingSessionAsync(TaggingSessionInformation sessionInformation, IAsyncCallback<string> callback)
+		{
+			var cancellationTokenSource = this.CreateCancellationTokenSource();
+
+			try
+			{
+				var tuple = await this.m_taggingSessionBroker.CreateTaggingSessionAsync(sessionInformation, cancellationTokenSource.Token);
+
+				this.RemoveCancellationTokenSource(cancellationTokenSource);
+				callback?.HandleResult(tuple);
+			}
+			catch (Exception exception)
+			{
+				this.RemoveCancellationTokenSource(cancellationTokenSource);
+				callback?.HandleError(exception);
+			}
+		}
+
+		/// <summary>
+		/// While it runs, this operation can be stopped on its own with
+		/// <see cref="CancelTaggingSessionOperations"/>.
+		/// </summary>
+		public async void CloseTaggingSessionAsync(string sessionId, IAsyncCallback callback)
+		{
+			var cancellationTokenSource = this.CreateCancellationTokenSource(sessionId);
+			try
+			{
+				await this.m_taggingSessionBroker.CloseTaggingSessionAsync(sessionId, cancellationTokenSource.Token);
+				this.RemoveCancellationTokenSource(cancellationTokenSource);
+				callback?.HandleResult();
+			}
+			catch (Exception exception)
+			{
+				this.RemoveCancellationTokenSource(cancellationTokenSource);
+				callback?.HandleError(exception);
+			}
+		}
+
+		/// <summary>
+		/// While it runs, this operation can be stopped on its own with
+		/// <see cref="CancelTaggingSessionOperations"/>.
+		/// </summary>
+		public async void JoinSessionAsync(string sessionId, string clientName, IAsyncCallback<ITaggingSessionClient> callback)
+		{
+			var cancellationTokenSource = this.CreateCancellationTokenSource(sessionId);
+			try
+			{
+				var taggingClient = await this.m_taggingSessionBroker.JoinSessionAsync(sessionId, clientName, cancellationTokenSource.Token);
+
+				this.RemoveCancellationTokenSource(cancellationTokenSource);
+				callback?.HandleResult(taggingClient);
+			}
+			catch (Exception exception)
+			{
+				this.RemoveCancellationTokenSource(cancellationTokenSource);
+				callback?.HandleError(exception);
+			}
+		}
+
+		private static void CancelTokenSources(List<CancellationTokenSource> tokenSources)
+		{
 			foreach (var tokenSource in tokenSources)
 			{
 				// Passing false lets every registered cancellation callback run even if one
@@ -46,138 +225,10 @@
 		}
 
 		/// <summary>
-		/// The event handler reads the field set here, so registering again replaces which callback
-		/// receives the session list.
-		/// </summary>
-		public void RegisterEvents(IAsyncCallback<IEnumerable<TaggingSessionInformation>> callbackSessionListChanged)
-		{
-			this.m_callbackSessionListChanged = callbackSessionListChanged;
-			this.m_taggingSessionBroker.SessionListChanged += TaggingSessionBroker_SessionListChanged;
-		}
-
-		public void UnregisterEvents()
-		{
-			this.m_callbackSessionListChanged = null;
-			this.m_taggingSessionBroker.SessionListChanged -= TaggingSessionBroker_SessionListChanged;
-		}
-
-		public ILogger Logger
-		{
-			get => this.m_taggingSessionBroker.Logger;
-			set => this.m_taggingSessionBroker.Logger = value;
-		}
-
-		/// <summary>
-		/// Being async void, this returns at the first await and the caller cannot observe
-		/// exceptions; timeout or cancellation reaches the callback as the exception the broker
-		/// throws.
-		/// </summary>
-		public async void ConnectAsync(string endPoint, IAsyncCallback callback)
-		{
-			var cancellationTokenSource = this.CreateCancellationTokenSource();
-			try
-			{
-				await this.m_taggingSessionBroker.ConnectAsync(endPoint, cancellationTokenSource.Token);
-				// The source is removed before the callback runs, so a later
-				// CancelAllAsyncOperations does not cancel an operation that has already finished.
-				this.RemoveCancellationTokenSource(cancellationTokenSource);
-				callback?.HandleResult();
-			}
-			catch (Exception exception)
-			{
-				this.RemoveCancellationTokenSource(cancellationTokenSource);
-				callback?.HandleError(exception);
-			}
-		}
-
-		public async void DisconnectAsync(IAsyncCallback callback)
-		{
-			var cancellationTokenSource = this.CreateCancellationTokenSource();
-			try
-			{
-				await this.m_taggingSessionBroker.DisconnectAsync(cancellationTokenSource.Token);
-				this.RemoveCancellationTokenSource(cancellationTokenSource);
-				callback?.HandleResult();
-			}
-			catch (Exception exception)
-			{
-				this.RemoveCancellationTokenSource(cancellationTokenSource);
-				callback?.HandleError(exception);
-			}
-		}
-
-		public string EndPoint => this.m_taggingSessionBroker.EndPoint;
-
-		public bool IsConnectedTo(string endPoint) => this.m_taggingSessionBroker.IsConnectedTo(endPoint);
-
-		public async void GetAvailableTaggingSessionsAsync(IAsyncCallback<IEnumerable<TaggingSessionInformation>> callback)
-		{
-			var cancellationTokenSource = this.CreateCancellationTokenSource();
-			try
-			{
-				var result = await this.m_taggingSessionBroker.GetAvailableTaggingSessionsAsync(cancellationTokenSource.Token);
-				this.RemoveCancellationTokenSource(cancellationTokenSource);
-				callback?.HandleResult(result);
-			}
-			catch (Exception exception)
-			{
-				this.RemoveCancellationTokenSource(cancellationTokenSource);
-				callback?.HandleError(exception);
-			}
-		}
-
-		public async void CreateTaggingSessionAsync(TaggingSessionInformation sessionInformation, IAsyncCallback<string> callback)
-		{
-			var cancellationTokenSource = this.CreateCancellationTokenSource();
-
-			try
-			{
-				var tuple = await this.m_taggingSessionBroker.CreateTaggingSessionAsync(sessionInformation, cancellationTokenSource.Token);
-
-				this.RemoveCancellationTokenSource(cancellationTokenSource);
-				callback?.HandleResult(tuple);
-			}
-			catch (Exception exception)
-			{
-				this.RemoveCancellationTokenSource(cancellationTokenSource);
-				callback?.HandleError(exception);
-			}
-		}
-
-		public async void CloseTaggingSessionAsync(string sessionId, IAsyncCallback callback)
-		{
-			var cancellationTokenSource = this.CreateCancellationTokenSource();
-			try
-			{
-				await this.m_taggingSessionBroker.CloseTaggingSessionAsync(sessionId, cancellationTokenSource.Token);
-				this.RemoveCancellationTokenSource(cancellationTokenSource);
-				callback?.HandleResult();
-			}
-			catch (Exception exception)
-			{
-				this.RemoveCancellationTokenSource(cancellationTokenSource);
-				callback?.HandleError(exception);
-			}
-		}
-
-		public async void JoinSessionAsync(string sessionId, string clientName, IAsyncCallback<ITaggingSessionClient> callback)
-		{
-			var cancellationTokenSource = this.CreateCancellationTokenSource();
-			try
-			{
-				var taggingClient = await this.m_taggingSessionBroker.JoinSessionAsync(sessionId, clientName, cancellationTokenSource.Token);
-
-				this.RemoveCancellationTokenSource(cancellationTokenSource);
-				callback?.HandleResult(taggingClient);
-			}
-			catch (Exception exception)
-			{
-				this.RemoveCancellationTokenSource(cancellationTokenSource);
-				callback?.HandleError(exception);
-			}
-		}
-
-		private CancellationTokenSource CreateCancellationTokenSource()
+		/// Operations that belong to a session pass its id; all others leave it null and can only
+		/// be reached by CancelAllAsyncOperations.
+		/// </summary>
+		private CancellationTokenSource CreateCancellationTokenSource(string sessionId = null)
 		{
 			// The timer starts now, so with the default of 10000 ms the token cancels 10 seconds
 			// after the operation begins unless it completes first.
@@ -185,6 +236,10 @@
 			lock (this.m_lockObject)
 			{
 				this.m_cancellationTokenSources.Add(cancellationTokenSource);
+				if (sessionId != null)
+				{
+					this.m_sessionIds.Add(cancellationTokenSource, sessionId);
+				}
 			}
 			return cancellationTokenSource;
 		}
@@ -210,6 +265,8 @@
 				}
 
 				this.m_cancellationTokenSources.Remove(cancellationTokenSource);
+				// Does nothing for operations that were started without a session id.
+				this.m_sessionIds.Remove(cancellationTokenSource);
 			}
 		}
 
@@ -228,6 +285,11 @@
 		/// because operations may start and finish on different threads.
 		/// </summary>
 		private readonly List<CancellationTokenSource> m_cancellationTokenSources = new List<CancellationTokenSource>();
+		/// <summary>
+		/// Maps the sources of in-flight join and close operations to their session id. Entries
+		/// come and go together with those in m_cancellationTokenSources, under the same lock.
+		/// </summary>
+		private readonly Dictionary<CancellationTokenSource, string> m_sessionIds = new Dictionary<CancellationTokenSource, string>();
 		private readonly object m_lockObject = new object();
 	}
 }
